The map HUD's button wiring breaks easily. If a panel prefab lacks one of the expected button tags, Show throws partway through. Every button after that point stays unwired, and the caller sees an exception.

The home-base and party styles are also fragile. They can only be set after Show has run, otherwise they throw. Once set, they are never re-applied when the screen is shown again.

Wanted: a missing button is reported and skipped while every other button is still wired. Style requests work whenever they are made, and each Show applies the latest ones.

Today Show rebuilds the panel list and then wires ten buttons in a long hand-written sequence. The first six are looked up with FindButton and stored in fields. Then each one gets RemoveAllListeners and AddListener with its handler. The last four (main menu, quests, action log, artifact gallery) are looked up into locals and wired the same way. The comment above the lookups states the contract plainly: every tag must exist on some panel, and a null result throws at the onClick access. FindButton returns null when no panel carries the tag, so a null is a real possibility.

The failure is all-or-nothing in an awkward order. Take a bottom panel prefab that has no QuestsScreen button. Under the present lines, profile, base, friend profile, shop, exit party, chat and main menu are all wired. Then quests is null, and quests.onClick throws a NullReferenceException. The action log and artifact gallery buttons keep whatever listeners they had, or none on a fresh instance. The exception also escapes Show into whoever asked for the screen, and that is probably the screen manager, since it keeps a MapUI reference. One missing button in one prefab takes down the rest of the HUD's wiring.

The style setters have the matching weakness. SetIsHomeBaseStyle and SetIsPartyModeStyle dereference profileBtn, baseBtn, friendProfileBtn and exitPartyBtn directly. Those fields are only assigned inside Show. The doc comments admit this as a precondition. The map manager takes the HUD from the screens manager and calls both setters, and nothing in these lines enforces that Show has already run by then. If the map loads before the HUD is first shown, the first setter call throws. Even when the order is right, the request is not remembered for party mode. For home base, the isBase field is written but read only inside the setter itself. Nothing re-applies the style when Show runs a second time.

I want one helper that does what each of the ten blocks does by hand. It finds the button for a tag. If the button is missing, it reports that with a warning naming the tag and returns null. Otherwise it clears the code-added listeners, adds the given action and returns the button. Show then becomes ten one-line bindings. The six fields keep their assignments from the helper's return value, and the four locals disappear because nothing else reads them. The comment about clearing listeners moves into the helper, because that is where the clearing happens. The old "must exist or it throws" comment is no longer true, so it gives way to one describing the skip-and-report behaviour.

I considered leaving the explicit sequence in place and wrapping each block in its own null check. That is ten copies of the same guard next to ten copies of the same three lines, and the next button someone adds would need all of it again. A single binding helper keeps the order of binding identical to today and makes the list of tag-to-handler pairs easy to read. It also gives the missing-button case exactly one place to live. I also considered a serialized table of tags and handlers. But the handlers are methods on this class, and the tags are fixed by what this screen does, so an inspector table would only add a second place to keep in sync.

The helper takes a UnityAction, which needs UnityEngine.Events imported. The existing handlers are parameterless void methods, so they convert as method groups exactly as they do in today's AddListener calls. Debug comes from UnityEngine, which the file already uses. Per button, the listener behaviour is unchanged: RemoveAllListeners still drops only code-added listeners, so inspector-set ones survive as before.

For the styles, I keep the last request from each setter as a nullable bool. Null means nobody has asked yet. A setter records the request and immediately calls an apply method. The apply method does nothing while the request is null. Otherwise it shows or hides whichever of the relevant buttons currently exist and, for home base, sets the animator's isBase. Show calls both apply methods after binding. So a request made before the first Show is honoured as soon as the buttons are found, and every later Show re-applies the latest request.

Using null for "not requested" matters. If I stored plain bools with default false and applied them on every Show, a HUD that nobody has styled would start forcing the profile button visible and the base, friend profile and exit party buttons hidden. Today it leaves them as the prefab authored them. With a nullable request, Show before any setter call touches no visibility, which matches the present behaviour exactly.

Re-applying on Show is also probably useful beyond the ordering problem. Animator parameters are usually reset when the animator's object is disabled and enabled again, unless the animator is set to keep its state. If the HUD is hidden and shown, the isBase bool would likely fall back to its default while the buttons keep their active state. Setting it again in Show keeps the two in sync. I still need to confirm how that animator is configured, but re-applying is harmless either way.

There are edge cases inside the apply methods. Any individual button may be null because its tag was missing, so each SetActive is guarded on its own. A missing base button then does not stop the profile button from being hidden. The animator call in the home-base apply is not guarded, just as in today's setter. It is a serialized reference that the screen needs anyway. When the setter runs before Show and the object is inactive, Unity may log that the animator is not playing. The value is set again in Show, so that is only noise. The isBase field is still written from the applied value, and the setter's parameter keeps its name, so the signatures the map manager relies on are unchanged.

Here is a concrete run. The map manager calls SetIsHomeBaseStyle(true) and SetIsPartyModeStyle(false) before the HUD's first Show. Under the present lines, the first call throws on profileBtn.gameObject because profileBtn is null, and the party call never happens. Under the new lines, both requests are stored, the animator gets isBase true, and no button is touched. Then Show runs and binds everything, and the apply calls hide the profile button, show the base button, and hide friend profile and exit party. Take the quests example again under the new lines. A warning names QuestsScreen, the action log and artifact gallery are still bound, and Show returns normally.

Nothing else in the class needs to change. ResourcesPanelUp, the click handlers, UpdateByPlayerData and the panel instantiation in Show stay as they are. The binding order and the handler attached to each tag are the same as today, including both profile tags opening the profile screen and the three unfinished features opening the coming-soon screen.

A test should check several things. Showing with a panel set that lacks one tag still wires every other button and does not throw. Calling either style setter before Show does not throw, and after Show the visibility matches the request. Calling Show twice leaves each button with exactly one code-added listener. Showing without any style request leaves the four style-controlled buttons in their prefab state.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 /// <summary>
@@ -39,6 +40,11 @@
 
     private bool isBase;
 
+    // Last styles requested by callers; null until the first request, so Show leaves the
+    // prefab's own visibility alone until a style has been asked for.
+    private bool? requestedHomeBaseStyle;
+    private bool? requestedPartyModeStyle;
+
     
     /// <summary>
     /// Panels are searched in list order (persistent, then currency, then bottom), so the first
@@ -59,6 +65,27 @@
     }
 
     /// <summary>
+    /// Finds the button for the tag and makes the given action its only code-added listener.
+    /// A missing button is reported and skipped, so one absent tag does not stop the rest of
+    /// the HUD from being wired.
+    /// </summary>
+    private Button BindButton(EScreenType tag, UnityAction action)
+    {
+        Button button = FindButton(tag);
+        if (button == null)
+        {
+            Debug.LogWarning("MapUI: no panel has a button for " + tag + ", it stays unbound.");
+            return null;
+        }
+
+        // Clearing first stops listeners piling up over repeated Show calls. RemoveAllListeners
+        // drops only listeners added from code, not those set in the inspector.
+        button.onClick.RemoveAllListeners();
+        button.onClick.AddListener(action);
+        return button;
+    }
+
+    /// <summary>
     /// Raising gives the container its own sort order and a left inset of 222; lowering resets the
     /// inset to 0. Requires a Canvas on the container.
     /// </summary>
@@ -149,23 +176,59 @@
 
     /// <summary>
     /// Exactly one of the profile and base buttons is visible, and the animator's isBase follows.
-    /// Needs Show to have run first, since the buttons are found there.
+    /// The request is remembered: if Show has not bound the buttons yet it is applied there, and
+    /// every later Show applies it again.
     /// </summary>
     public void SetIsHomeBaseStyle(bool isBase)
     {
-        this.isBase = isBase;
-        profileBtn.gameObject.SetActive(!this.isBase);
-        baseBtn.gameObject.SetActive(this.isBase);
+        requestedHomeBaseStyle = isBase;
+        ApplyHomeBaseStyle();
+    }
+    
+    /// <summary>
+    /// Remembered and re-applied on Show the same way as the home base style.
+    /// </summary>
+    public void SetIsPartyModeStyle(bool isParty)
+    {
+        requestedPartyModeStyle = isParty;
+        ApplyPartyModeStyle();
+    }
+
+    private void ApplyHomeBaseStyle()
+    {
+        if (!requestedHomeBaseStyle.HasValue)
+        {
+            return;
+        }
+
+        isBase = requestedHomeBaseStyle.Value;
+        if (profileBtn != null)
+        {
+            profileBtn.gameObject.SetActive(!isBase);
+        }
+        if (baseBtn != null)
+        {
+            baseBtn.gameObject.SetActive(isBase);
+        }
         profileHomeBaseAnimator.SetBool("isBase", isBase);
     }
-    
-    /// <summary>
-    /// Same precondition: the buttons are assigned in Show.
-    /// </summary>
-    public void SetIsPartyModeStyle(bool isParty)
-    {
-        friendProfileBtn.gameObject.SetActive(isParty);
-        exitPartyBtn.gameObject.SetActive(isParty);
+
+    private void ApplyPartyModeStyle()
+    {
+        if (!requestedPartyModeStyle.HasValue)
+        {
+            return;
+        }
+
+        bool isParty = requestedPartyModeStyle.Value;
+        if (friendProfileBtn != null)
+        {
+            friendProfileBtn.gameObject.SetActive(isParty);
+        }
+        if (exitPartyBtn != null)
+        {
+            exitPartyBtn.gameObject.SetActive(isParty);
+        }
     }
 
     public void UpdateByPlayerData(Talnotor.Responses.PlayerDataResponse playerData)
@@ -200,49 +263,23 @@
         }
         panels.Add(bottomPanel);
 
-        // Every tag looked up below must exist on some panel; a null result throws at the onClick
-        // access.
-        profileBtn = FindButton(EScreenType.ProfileScreen);
-        baseBtn = FindButton(EScreenType.HomeBaseScreen);
-        friendProfileBtn = FindButton(EScreenType.FriendProfileScreen);
-        shopBtn = FindButton(EScreenType.MarketShopScreen);
-        exitPartyBtn = FindButton(EScreenType.LeaveSquadScren);
-        chatBtn = FindButton(EScreenType.ChatScreen);
-       
-        // Clearing first stops listeners piling up over repeated Show calls. RemoveAllListeners
-        // drops only listeners added from code, not those set in the inspector.
-        profileBtn.onClick.RemoveAllListeners();
-        profileBtn.onClick.AddListener(ShowProfile);
-        
-        baseBtn.onClick.RemoveAllListeners();
-        baseBtn.onClick.AddListener(ShowHomeBaseProfile);
-
-        friendProfileBtn.onClick.RemoveAllListeners();
-        friendProfileBtn.onClick.AddListener(OnFriendProfileBtnClick);
-
-        shopBtn.onClick.RemoveAllListeners();
-        shopBtn.onClick.AddListener(OnShopBtnClick);
-
-        exitPartyBtn.onClick.RemoveAllListeners();
-        exitPartyBtn.onClick.AddListener(OnExitPartyBtnClick);
-
-        chatBtn.onClick.RemoveAllListeners();
-        chatBtn.onClick.AddListener(OnChatBtnClick);
-
-        Button mainMenu = FindButton(EScreenType.MainMenuScreen);
-        mainMenu.onClick.RemoveAllListeners();
-        mainMenu.onClick.AddListener(OnMainMenuBtnClick);
-
-        Button quests = FindButton(EScreenType.QuestsScreen);
-        quests.onClick.RemoveAllListeners();
-        quests.onClick.AddListener(OnQuestsBtnClick);
-
-        Button actionLog = FindButton(EScreenType.ActionLogScreen);
-        actionLog.onClick.RemoveAllListeners();
-        actionLog.onClick.AddListener(OnActionLogBtnClick);
-
-        Button artifactGallery = FindButton(EScreenType.ArtifactGalleryScreen);
-        artifactGallery.onClick.RemoveAllListeners();
-        artifactGallery.onClick.AddListener(OnArtifactGalleryBtnClick);
+        // Every tag is looked up across all panels; a tag no panel carries is reported and left
+        // unbound instead of stopping the rest of the wiring.
+        profileBtn = BindButton(EScreenType.ProfileScreen, ShowProfile);
+        baseBtn = BindButton(EScreenType.HomeBaseScreen, ShowHomeBaseProfile);
+        friendProfileBtn = BindButton(EScreenType.FriendProfileScreen, OnFriendProfileBtnClick);
+        shopBtn = BindButton(EScreenType.MarketShopScreen, OnShopBtnClick);
+        exitPartyBtn = BindButton(EScreenType.LeaveSquadScren, OnExitPartyBtnClick);
+        chatBtn = BindButton(EScreenType.ChatScreen, OnChatBtnClick);
+
+        BindButton(EScreenType.MainMenuScreen, OnMainMenuBtnClick);
+        BindButton(EScreenType.QuestsScreen, OnQuestsBtnClick);
+        BindButton(EScreenType.ActionLogScreen, OnActionLogBtnClick);
+        BindButton(EScreenType.ArtifactGalleryScreen, OnArtifactGalleryBtnClick);
+
+        // Styles requested before this Show, or before an earlier one, are applied to the buttons
+        // just bound.
+        ApplyHomeBaseStyle();
+        ApplyPartyModeStyle();
     }
 }
